The vehicle cover-job settings carry a mask of conditions to suppress and the flags that govern it, but callers get only the raw mask. To know which conditions a cover job may display, each caller has to test the flags by hand and apply the mask itself, which is easy to get wrong.

The settings should answer this directly, for a whole set of condition bits and for one bit position. Both governing flags should be readable like the other flag tests. Unparsed settings show nothing, and a position outside the 64-bit mask is rejected. Existing members and parsing stay as they are.

The class turns most of what it reads into something a caller can use at once. A caller asks whether the condensed layout is on, or whether advance booking is enabled, and gets a bool. The cover-job conditions are an exception. SuppressCoverJobConditionMask hands back a bare ulong, and the two flags that decide whether the mask matters, ShowConditionsOnCoverJobs and SuppressSomeConditionsOnCoverJobs, have to be tested through Flags.

That leaves the real question unanswered: given the conditions on a job, which ones may be displayed? The answer needs three inputs in the right order. If conditions are not shown at all, nothing is displayed. If they are shown but suppression is off, everything is displayed and the mask is irrelevant. Only when both flags are set does the mask remove anything. A caller who reads the mask alone gets the first two cases wrong without any sign of it.

The meaning I rely on comes from the names: a set bit in a mask called suppress hides that condition, and the flag about suppressing some conditions switches the mask on. I think that reading is right, but it is an inference, and so is the assumption that a job's own condition bits use the same numbering as this mask. That numbering still has to be checked wherever a job's conditions are decoded, before any screen adopts the new query.

I want the rule here and not in a screen, because this class owns both the flags and the mask. Two small flag properties come first, written with the same Convert.ToBoolean pattern as their neighbours, so a caller interested in just one setting can read it in the usual way. The rule is then expressed once in GetConditionsShownOnCoverJobs, which takes a set of condition bits and returns the subset to display. IsConditionShownOnCoverJobs asks the same thing for one position by building a single-bit value and passing it through the first method, so the two cannot drift apart.

An alternative is to make the mask getter return zero when suppression is off. I reject that because it would change what existing readers of the property receive, and the setter would no longer round-trip. The mask stays exactly the configured number, and the only thing it gains is a comment explaining that it has no effect unless the flag is set. Parsing needs no change either, since everything the rule uses is already stored.

Take a mask of 0x2 with both flags set, and a job whose condition bits are 0x7. Today the caller gets 0x2 from the property and has to work out the rest. With the new method the result is 0x7 and not 0x2, which is 0x5. Asking about position 1 gives false and asking about position 0 gives true. If the suppression flag is clear, the same mask and the same job give 0x7 back untouched. If the show flag is clear, the result is 0 whatever the mask holds.

Settings that have not been parsed need a deliberate answer too. The flag tests are all false at that point, so the query returns 0 and every valid position reports false. That fits the way the class already behaves before parsing, and showing nothing is the quieter failure for a driver's screen. The opening comment speaks only of flag-test properties, so I extend it to say how the condition queries behave in that state.

The single-position query has one trap. C# uses only the low six bits of the count when shifting a ulong, so 1UL shifted by 64 is 1 again, and shifting by -1 lands on bit 63. Without a check, position 64 would quietly answer for position 0. I therefore reject anything below 0 or from 64 upwards with an ArgumentOutOfRangeException, and do so before looking at the flags, so a bad position fails the same way whatever the configuration says.

The bound is 64 and not 40, although the module sends only five bytes of mask. The property is a ulong with a public setter, and the set-based method accepts any ulong, so limiting positions to 40 would make the two queries disagree about bits 40 to 63. After parsing, those upper bits are simply never suppressed, which is the natural result for a condition the mask cannot mention.

Tests should pin the three flag combinations that matter: show off, show on with suppression off, and both on, each with a nonzero mask so that the order of the checks is exercised. One case should use a mask with a bit above 31, such as 0x100000002, and ask about positions 1, 2 and 32, because a 32-bit shift would go wrong there. The rest are a fresh instance returning 0, positions 0 and 63 being accepted, and positions -1 and 64 throwing.

@@ -3,7 +3,8 @@
  * values as typed properties. ModuleParse reads, in a fixed order, a flags block, a five-byte
  * mask, five single-byte settings and then, only if one of the flags it has just read is set, a
  * trailing big-endian driver-points value. Every flag-test property derives from the parsed flags,
- * so each reports None or false until parsing has run.
+ * so each reports None or false until parsing has run. The cover-job condition queries combine
+ * those flags with the mask, so they report no condition as shown until then.
  */
 using System;
 
@@ -23,6 +24,11 @@
 			CondensedCoverJobLayout = 32,
 			MinimumDriverPointsForAdvancedBookingsAccessPresent = 64,
 		}
+
+		/// <summary>
+		/// Number of bit positions in the ulong that holds the condition mask.
+		/// </summary>
+		private const int ConditionPositionCount = 64;
 
 		private MoreFlags _settingFlags;
 		private ulong _suppressCoverJobConditionMask;
@@ -55,6 +61,17 @@
 		public bool IsManualCoverAllowedWithStreetHailOnBoard =>
 			Convert.ToBoolean(Flags & Flag.AllowAccessToCoverMenuWithHailedJobOnBoard);
 
+		/// <summary>
+		/// When false, no condition is shown on a cover job, whatever the suppress mask holds.
+		/// </summary>
+		public bool IsShowConditionsOnCoverJobs => Convert.ToBoolean(Flags & Flag.ShowConditionsOnCoverJobs);
+
+		/// <summary>
+		/// When false, the suppress mask is ignored.
+		/// </summary>
+		public bool IsSuppressSomeConditionsOnCoverJobs =>
+			Convert.ToBoolean(Flags & Flag.SuppressSomeConditionsOnCoverJobs);
+
 		public bool IsAdvanceBookingFeatureEnabled => Convert.ToBoolean(Flags & Flag.EnableAdvanceBookingFeature);
 
 		public bool IsCondensedCoverJobLayout => Convert.ToBoolean(Flags & Flag.CondensedCoverJobLayout);
@@ -62,6 +79,11 @@
 		public bool IsMinimumDriverPointsForAdvancedBookingsAccessPresent =>
 			Convert.ToBoolean(Flags & Flag.MinimumDriverPointsForAdvancedBookingsAccessPresent);
 
+		/// <summary>
+		/// The mask as configured; a set bit hides the condition at that position. It has no effect
+		/// unless IsSuppressSomeConditionsOnCoverJobs is true, so use GetConditionsShownOnCoverJobs
+		/// to find out what to display.
+		/// </summary>
 		public ulong SuppressCoverJobConditionMask
 		{
 			get { return _suppressCoverJobConditionMask; }
@@ -105,6 +127,37 @@
 
 		public VehicleCoverJobSettings() { }
 
+		/// <summary>
+		/// Returns those of the given condition bits that may be shown on a cover job. The bits use
+		/// the same positions as SuppressCoverJobConditionMask.
+		/// </summary>
+		public ulong GetConditionsShownOnCoverJobs(ulong conditions)
+		{
+			if (!IsShowConditionsOnCoverJobs)
+			{
+				return 0;
+			}
+			if (!IsSuppressSomeConditionsOnCoverJobs)
+			{
+				return conditions;
+			}
+			return conditions & ~_suppressCoverJobConditionMask;
+		}
+
+		/// <summary>
+		/// Tells whether the condition at one bit position, 0 to 63, may be shown on a cover job.
+		/// </summary>
+		public bool IsConditionShownOnCoverJobs(int conditionPosition)
+		{
+			// A ulong shift uses only the low six bits of its count, so position 64 would
+			// otherwise be answered as position 0.
+			if (conditionPosition < 0 || conditionPosition >= ConditionPositionCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(conditionPosition));
+			}
+			return GetConditionsShownOnCoverJobs(1UL << conditionPosition) != 0;
+		}
+
 		protected override void ModuleParse(
 			byte[] bytes,
 			ref int byteIndex,
